The spreadsheet connector's forms accept CSV files but give no way to say which character separates the fields. Many exports use semicolons, tabs or pipes, and a file like that split on commas collapses into one wide column or breaks in the wrong places.

Reading, writing, appending and querying should each let the user choose among comma, semicolon, tab and pipe. Comma stays the default, and steps saved without a choice mean comma. Each choice needs one agreed meaning that file-handling code can rely on, with unrecognised values refused. Making the file handling act on the choice is separate work.

All four settings forms name CSV as a file format next to Excel, and all four have a sheet name field marked as Excel only. There is no counterpart for CSV. The user can say which sheet to open in a workbook, but cannot say how a text file is divided into columns, although that is the first thing a CSV parser has to know.

The effect is easy to work out. Take a file whose header is id;status and whose first row is 7;active. Split on commas, it has a single column called id;status, so a query with status as the filter column finds no such column. Split on semicolons, it has two columns and the lookup makes sense. Decimal commas are worse: Ana;12,5 split on commas becomes Ana;12 and 5, which looks like two valid fields and is wrong in both.

I want the choice on every form, not just the read one. The query form parses the same kind of file, so leaving it out would mean a file that can be read but not searched. Write needs it to produce files for tools that expect something other than commas. Append needs it most, because it adds to a file that may already exist: a comma-separated row at the bottom of a semicolon file leaves the file inconsistent with itself. I put a short comment there saying that the choice has to match the existing file.

The field is a select called delimiter, labelled as CSV only in the same way that the sheet name is labelled as Excel only, and it sits directly after the sheet name in each form. A free text box would be shorter to declare, but it invites values of several characters, and a tab is awkward to type into a form. Four fixed options cover the common separators and leave nothing to interpret.

The option values are words: comma, semicolon, tab and pipe. Raw characters would be more direct, but a value made of one tab is invisible in saved settings and disappears as soon as something trims it. Words survive both. The cost is that something has to translate them, and if each operation did that on its own, the four could drift apart.

So I put the translation beside the options, in a public static method, ResolveDelimiter. With semicolon it returns ';', with tab it returns the tab character, and with comma it returns ','. At present there is no such mapping next to the forms, because there is nothing to map. Keeping it in the class that offers the words means that whoever adds a fifth option has the place to give it a meaning close at hand.

Null and the empty string both resolve to comma. A step saved before this field exists carries no value for it, and it should not need to be opened and saved again. Everything else that is not one of the four words throws an ArgumentException quoting the value. Falling back to comma there would be friendlier for a moment, but it would hide a typo behind badly split data. That includes a raw ';' or a raw tab: I check for null or empty, not for white space, precisely so that a literal tab is refused and not quietly turned into a comma. Matching is exact, so Semicolon with a capital is refused too; the form only ever supplies the lower-case words.

The definition only describes the forms, so the choice has no effect on a file until the code that runs these operations passes the setting through ResolveDelimiter. That code probably assumes a comma today, which is why comma is the default, but this still has to be checked before it is wired up. If it guesses the separator instead, the default deserves a second look. Until that work is done the field should not be presented to users as finished.

I leave the existing settings, their order relative to each other and their defaults alone. For Excel files the new field has no meaning, and the label says so. I do not try to make it appear only when CSV is selected, because the settings around it show no conditional display; the sheet name relies on its label alone, and the new field can do the same.

A test should pin down two things. First, ResolveDelimiter: the four words give their four characters, null and empty give a comma, and values such as ';', a raw tab and colon throw. Second, the forms: each of the four capabilities has exactly one delimiter setting, its default is comma, and every option value it offers resolves without an exception. That last check is the valuable one, because the option lists are written out four times, and it fails as soon as one of them offers a word that the method does not know.

@@ -36,6 +36,33 @@
     /// without the others would leave the connector and its capabilities disagreeing.
     /// </summary>
     public override bool SupportsCloudExecution => false;
+
+    /// <summary>
+    /// Turns the value of a delimiter setting into the character that separates CSV fields. A
+    /// missing or empty value means comma, so steps saved without the setting need no migration.
+    /// Any other unknown value is refused, because falling back to comma would hide the mistake
+    /// behind badly split columns.
+    /// </summary>
+    /// <param name="setting">Stored setting value, or null when the step has none.</param>
+    /// <returns>The separator character to parse or write CSV with.</returns>
+    /// <exception cref="ArgumentException">The value is not one of the offered options.</exception>
+    public static char ResolveDelimiter(string? setting)
+    {
+        // Not IsNullOrWhiteSpace: a raw tab character must be refused, not read as comma.
+        if (string.IsNullOrEmpty(setting))
+        {
+            return ',';
+        }
+
+        return setting switch
+        {
+            "comma" => ',',
+            "semicolon" => ';',
+            "tab" => '\t',
+            "pipe" => '|',
+            _ => throw new ArgumentException($"Unknown CSV delimiter '{setting}'.", nameof(setting))
+        };
+    }
 
     /// <summary>
     /// Expression-bodied, so every get builds a new list with fresh contract, setting and option
@@ -67,6 +94,15 @@
                     new() { Value = "auto", Label = "Auto-detect" }, new() { Value = "xlsx", Label = "Excel (.xlsx)" }, new() { Value = "csv", Label = "CSV" }
                 ]},
                 new() { Name = "sheetName", Label = "Sheet Name (Excel only)", Type = "text", Placeholder = "Sheet1 (default: first sheet)" },
+                // Delimiter options are words, not raw characters, because a lone tab is invisible
+                // in saved settings and easily trimmed away. All four capabilities offer the same
+                // words, and ResolveDelimiter must know every one of them.
+                new() { Name = "delimiter", Label = "Delimiter (CSV only)", Type = "select", DefaultValue = "comma", Options = [
+                    new() { Value = "comma", Label = "Comma (,)" },
+                    new() { Value = "semicolon", Label = "Semicolon (;)" },
+                    new() { Value = "tab", Label = "Tab" },
+                    new() { Value = "pipe", Label = "Pipe (|)" }
+                ]},
                 new() { Name = "hasHeaders", Label = "First Row is Header", Type = "toggle", DefaultValue = "true" },
                 new() { Name = "maxRows", Label = "Max Rows", Type = "number", DefaultValue = "10000" },
                 new() { Name = "skipRows", Label = "Skip Rows (from top)", Type = "number", DefaultValue = "0" }
@@ -89,6 +125,12 @@
                     new() { Value = "auto", Label = "Auto-detect from extension" }, new() { Value = "xlsx", Label = "Excel (.xlsx)" }, new() { Value = "csv", Label = "CSV" }
                 ]},
                 new() { Name = "sheetName", Label = "Sheet Name (Excel only)", Type = "text", DefaultValue = "Sheet1" },
+                new() { Name = "delimiter", Label = "Delimiter (CSV only)", Type = "select", DefaultValue = "comma", Options = [
+                    new() { Value = "comma", Label = "Comma (,)" },
+                    new() { Value = "semicolon", Label = "Semicolon (;)" },
+                    new() { Value = "tab", Label = "Tab" },
+                    new() { Value = "pipe", Label = "Pipe (|)" }
+                ]},
                 new() { Name = "includeHeaders", Label = "Include Headers", Type = "toggle", DefaultValue = "true" },
                 new() { Name = "data", Label = "Data (JSON array, or from pipeline)", Type = "textarea", Placeholder = "[{\"name\":\"John\",\"age\":30},{\"name\":\"Jane\",\"age\":25}]" }
             ],
@@ -110,6 +152,14 @@
                     new() { Value = "csv", Label = "CSV" }, new() { Value = "xlsx", Label = "Excel (.xlsx)" }
                 ]},
                 new() { Name = "sheetName", Label = "Sheet Name (Excel only)", Type = "text", DefaultValue = "Sheet1" },
+                // Has to match the separator already used in an existing file, or the appended row
+                // will not line up with the rows above it.
+                new() { Name = "delimiter", Label = "Delimiter (CSV only)", Type = "select", DefaultValue = "comma", Options = [
+                    new() { Value = "comma", Label = "Comma (,)" },
+                    new() { Value = "semicolon", Label = "Semicolon (;)" },
+                    new() { Value = "tab", Label = "Tab" },
+                    new() { Value = "pipe", Label = "Pipe (|)" }
+                ]},
                 new() { Name = "rowData", Label = "Row Data (JSON object, or from pipeline)", Type = "textarea", Placeholder = "{\"name\":\"John\",\"email\":\"john@example.com\",\"timestamp\":\"2025-01-01\"}" }
             ],
             OutputsSchema = AppendOutputs
@@ -130,6 +180,12 @@
                     new() { Value = "auto", Label = "Auto-detect" }, new() { Value = "xlsx", Label = "Excel (.xlsx)" }, new() { Value = "csv", Label = "CSV" }
                 ]},
                 new() { Name = "sheetName", Label = "Sheet Name (Excel only)", Type = "text" },
+                new() { Name = "delimiter", Label = "Delimiter (CSV only)", Type = "select", DefaultValue = "comma", Options = [
+                    new() { Value = "comma", Label = "Comma (,)" },
+                    new() { Value = "semicolon", Label = "Semicolon (;)" },
+                    new() { Value = "tab", Label = "Tab" },
+                    new() { Value = "pipe", Label = "Pipe (|)" }
+                ]},
                 new() { Name = "filterColumn", Label = "Filter Column", Type = "text", Required = true, Placeholder = "status" },
                 new() { Name = "filterValue", Label = "Filter Value", Type = "text", Required = true, Placeholder = "active" },
                 new() { Name = "caseSensitive", Label = "Case Sensitive", Type = "toggle", DefaultValue = "false" }
